When a constant cannot be turned into a Java literal, the error does not say which value or type caused it. A bad number only produces the framework's generic parse or overflow message, and an unknown Type does not name the type. Errors should name both while keeping the same exception types.

Translate switches on the Type attribute and hands the Value text to SByte.Parse, Int16.Parse, Int32.Parse, Int64.Parse, Single.Parse or Double.Parse. When the text is malformed or out of range, those calls throw FormatException or OverflowException with the framework's generic message, which mentions neither the offending text nor the constant type. The default branch throws an ArgumentException whose message says the Type attribute is invalid but not what it held. In a library with many constants, nobody can tell from the error which element is at fault.

I keep the switch as it is and move it into a private TranslateValue. Translate becomes a thin wrapper that catches FormatException and OverflowException and rethrows the same exception type. The new message names the value and the type, and the original exception is kept as the inner exception. Callers that catch by type behave as before, and the original stack trace stays available through InnerException. Rewriting every case to use TryParse would mean many more edits and would still need its own throws, so catching once around the switch is the smaller change. A small Describe helper builds the message so both catch blocks word it the same way. The messages follow the existing Portuguese error text.

Describe reads the Value and Type attributes again. That is safe because the two caught exceptions only come out of the Parse calls, and by then both attributes have already been read successfully. The ArgumentException from the default branch is not caught by the wrapper, so it passes through unchanged apart from its text, which now includes the unknown type. The Integer8 comment about out-of-range values throwing is still true.

Take an Integer8 constant with Value "200". Today it throws OverflowException with the generic signed-byte message. With the change it throws OverflowException with "O valor '200' para Integer8 está fora do intervalo!" and the original as InnerException. A Real64 with Value "abc" becomes a FormatException reading "O valor 'abc' para Real64 não é um literal válido!". A Type of "Integer128" now reads "Atributo inválido para ValueExpressionConstant.Type: 'Integer128'!". A test should check these exception types, the messages and the presence of InnerException.

@@ -12,6 +12,29 @@
     static internal class LibraryConstantExpression
     {
         static public string Translate(XElement Expression)
+        {
+            // Parse failures keep their exception type but gain a message naming the offending
+            // value and constant type; the original exception is kept as InnerException.
+            try
+            {
+                return TranslateValue(Expression);
+            }
+            catch (FormatException Error)
+            {
+                throw new FormatException(Describe(Expression, "não é um literal válido"), Error);
+            }
+            catch (OverflowException Error)
+            {
+                throw new OverflowException(Describe(Expression, "está fora do intervalo"), Error);
+            }
+        }
+
+        static private string Describe(XElement Expression, string Problem)
+        {
+            return "O valor '" + Expression.Attribute("Value").Value + "' para " + Expression.Attribute("Type").Value + " " + Problem + "!";
+        }
+
+        static private string TranslateValue(XElement Expression)
         {
             switch (Expression.Attribute("Type").Value)
             {
@@ -42,7 +65,7 @@
                     else
                         return "false";
                 default:
-                    throw new ArgumentException("Atributo inválido para ValueExpressionConstant.Type!");
+                    throw new ArgumentException("Atributo inválido para ValueExpressionConstant.Type: '" + Expression.Attribute("Type").Value + "'!");
             }
         }
     }
